The import dialog shows every candidate point in one flat grid with no way to narrow it. With many sources, finding a few means scrolling, and the select-all header can only take everything or nothing, so a batch from one device must be ticked by hand.

Let the user type part of a point's name or path, ignoring case, and see only matching rows as they type. The select-all header should then act on, and reflect, only the rows on screen. Points ticked earlier must stay ticked and still be imported when a later search hides them.

The dialog is a grid with a hint label above it and a button panel below, and those three are the only controls the form adds. Nothing on it takes search text. The one bulk tool is the header of the "选" column, and its handler walks every row, skips only the new-row placeholder and writes the same check value to all the others. The choice is therefore everything or one row at a time. What is missing is a way to say which part of the list I mean.

I want a text box between the hint and the grid that hides non-matching rows as the user types. The other route is to refill the grid from the sources for each search text, but that would throw away ticks, and also any attribute name typed into an editable cell, every time the text changes. Setting Visible on the existing rows leaves every cell value where it is, so selection survives a change of search text without any extra bookkeeping.

Matching looks at the name cell and the path cell, because those are what a user knows a point by. It is a plain substring test with ordinal case-insensitive comparison, after trimming the typed text. Spaces alone count as no filter, and an empty box shows everything. I leave type and read/write out, since a short fragment such as "int" would then pull in rows whose name and path have nothing to do with it.

Take three rows with paths dev1.temp, dev1.hum and dev2.temp, named temp, hum and temp, none ticked. Today a click on the header ticks all three, and to get just the temperatures I have to untick dev1.hum again. With "TEMP" in the box, only dev1.temp and dev2.temp remain on screen, and the same click ticks those two. dev1.hum keeps its false value.

Continuing from there, I replace the text with "dev2". Only dev2.temp is shown and it is ticked, so the header box has to be drawn as checked, and a click on it should untick that one row while dev1.temp stays ticked behind the filter. For this to hold, allChecked and the header handler must skip exactly the same rows. If only the handler respected the filter, an unticked hidden dev1.hum would make allChecked return false forever, and the header could never untick the visible rows.

A search that matches nothing needs no special case. Every row is skipped before hasRow is set, so it stays false and the header has no visible row to report as ticked. Clicking the header then computes a value of true and writes it nowhere, which is harmless.

The confirm handler already does what I need: its loop skips only the new-row placeholder and then reads the check cell, with no regard to visibility. A user can search for one device, tick, search for another, tick, and import both. Someone might later take that for an oversight and add a visibility test, so I put a comment there that says hidden rows count on purpose. The opposite rule, importing only what is on screen, would silently drop choices the user made a moment before.

Hiding rows has one trap, which is the current cell. A checkbox just clicked may still be in edit mode, so I end the edit first, as the header handler does, and then clear CurrentCell so that no row being hidden is the current one. I write Visible only where it changes, with layout suspended around the loop, to keep typing cheap on a long list. Invalidate afterwards repaints the header, whose state may differ for the new set of rows.

For placement, docking depends on the order in which controls are added, with the last one added docked first. The new panel therefore goes in just before labelHint, which keeps the hint on the top edge and puts the search row beneath it. Its TabIndex of 3 is meant to leave the opening focus on the grid. The import button is probably the form's Enter button, so Enter inside the box would confirm. Since filtering happens on each keystroke nobody needs Enter to search, and I accept that.

The constructor and SelectedPoints keep their shape, so the BACnet and MQTT screens that open the dialog need no change, and with an empty box every row is visible and the header behaves as it does now. A test should pin the case-insensitive match on name and on path, the header click touching only visible rows, the return of all rows when the text is cleared, and a point ticked and then hidden still arriving in SelectedPoints.

@@ -6,7 +6,8 @@
  * object type is an output or value. The OK button copies the checked rows into SelectedPoints and
  * closes with DialogResult.OK, so callers read that list only after ShowDialog returns OK. The
  * header cell of the check column is custom-painted as a select-all checkbox, and clicking it
- * toggles every row.
+ * toggles the rows the filter box currently shows. Rows hidden by the filter keep their check
+ * state and are still returned when checked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
 
         private IContainer components;
         private Label labelHint;
+        private FlowLayoutPanel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn colIndex;
         private DataGridViewCheckBoxColumn colCheck;
@@ -178,6 +182,8 @@
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 if (row.IsNewRow) continue;
+                // Rows hidden by the filter are included on purpose: points ticked under an earlier
+                // search text still count.
                 object chk = row.Cells["colCheck"].Value;
                 // Only a boxed true counts; null or non-bool cell values are treated as unchecked.
                 if (chk == null || !(chk is bool) || !(bool)chk) continue;
@@ -229,7 +235,30 @@
         }
 
         /// <summary>
-        /// “选”列表头同时充当全选切换：点一下在全选与全不选之间切换。
+        /// 按名称或路径筛选（不区分大小写）；只隐藏不匹配的行，勾选状态保持不变。
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string key = textBoxFilter.Text.Trim();
+            // Commits a pending edit and leaves the cell, so no row being hidden is the current one.
+            if (dataGridView.IsCurrentCellInEditMode) dataGridView.EndEdit();
+            dataGridView.CurrentCell = null;
+            dataGridView.SuspendLayout();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+                bool show = key.Length == 0
+                    || text(row.Cells["colPointName"].Value).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                    || text(row.Cells["colPath"].Value).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (row.Visible != show) row.Visible = show;
+            }
+            dataGridView.ResumeLayout();
+            // The header checkbox depends on which rows are visible, so it is repainted as well.
+            dataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// “选”列表头同时充当全选切换：点一下在全选与全不选之间切换，只作用于筛选后可见的行。
         /// </summary>
         private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -239,20 +268,20 @@
             bool check = !allChecked();
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                if (row.IsNewRow) continue;
+                if (row.IsNewRow || !row.Visible) continue;
                 row.Cells["colCheck"].Value = check;
             }
             // Forces the header checkbox to be repainted with the new state.
             dataGridView.Invalidate();
         }
 
-        /// <summary>“选”列全部勾选返回 true（用于表头复选框视觉状态）。</summary>
+        /// <summary>可见行的“选”列全部勾选返回 true（用于表头复选框视觉状态）。</summary>
         private bool allChecked()
         {
             bool hasRow = false;
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                if (row.IsNewRow) continue;
+                if (row.IsNewRow || !row.Visible) continue;
                 hasRow = true;
                 if (!(row.Cells["colCheck"].Value is bool) || !(bool)row.Cells["colCheck"].Value)
                     return false;
@@ -296,6 +325,9 @@
         {
             labelHint = new Label();
             dataGridView = new DataGridView();
+            panelFilter = new FlowLayoutPanel();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             panelBottom = new FlowLayoutPanel();
             buttonOk = new Button();
             buttonCancel = new Button();
@@ -318,6 +350,25 @@
             labelHint.Padding = new Padding(9, 4, 6, 2);
             labelHint.Size = new Size(1011, 28);
             labelHint.TabIndex = 0;
+            // panelFilter
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Controls.Add(textBoxFilter);
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Location = new Point(0, 28);
+            panelFilter.Name = "panelFilter";
+            panelFilter.Size = new Size(1011, 33);
+            panelFilter.TabIndex = 3;
+            // labelFilter
+            labelFilter.AutoSize = true;
+            labelFilter.Margin = new Padding(9, 7, 3, 0);
+            labelFilter.Name = "labelFilter";
+            labelFilter.TabIndex = 0;
+            labelFilter.Text = "筛选(名称/路径)";
+            // textBoxFilter
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(300, 26);
+            textBoxFilter.TabIndex = 1;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
             // dataGridView
             dataGridView.AllowUserToAddRows = false;
             dataGridView.AllowUserToDeleteRows = false;
@@ -409,6 +460,7 @@
             ClientSize = new Size(1011, 514);
             Controls.Add(dataGridView);
             Controls.Add(panelBottom);
+            Controls.Add(panelFilter);
             Controls.Add(labelHint);
             Font = new Font("宋体", 12F);
             Name = "SelectImportPointsForm";
